Printing a pre-school questionnaire is all or nothing today: populating the table always writes the family's survey answers and the ratings of the child into the row. Some recipients of a print need neither, and there is no way to say so when the row is made. It should be possible to choose, for each questionnaire, whether the survey answers with their remark, the ratings, both or neither are included. A part that is left out should stay empty in its usual columns, so existing layouts still find them. Callers that state no choice must keep getting the full questionnaire.

Populate takes one PreSchoolQuestionDataObject and, when it is not null, creates a row and writes to it. The survey columns, from SpoergeskemaIngenBemaerkninger to SpoergeskemaBemaerkninger, are written unconditionally, and so are the fifteen rating columns that follow. The only condition in the method's opening lines is the check on Obj itself, so a caller gets everything or no row at all.

That matters because these two groups are the delicate ones. The survey holds answers about diseases in the family, smoking in the home, medicine and incontinence, plus a free remark. The ratings say whether a child is a loner or is bullied. A print meant for someone who needs only the visit itself and the cooperation details has no use for them, and the present signature gives the caller no means to say so.

A caller could blank the columns after Populate returns, but then it has to know thirty-four Danish column names and keep that list in step with this class. It could also clear the properties on the data object before the call, but that alters an object which may well be used for something else. The class already knows which columns belong together, so the choice belongs here.

I considered putting the choice on the constructor. ChildJournalDataSet creates the table with the parameterless constructor, adds it to the data set, and later finds it by TableName to call Populate. The table therefore exists well before anyone handles a particular questionnaire. Each non-null call also appends its own row, so a choice per call is more exact than one per table, and it leaves no state on the table that a copy of it would have to carry along.

So I add an overload of Populate with a second argument, a small flags enum named PreSchoolQuestionParts. It has Survey as 1, ChildStatements as 2, All as the two combined, and None as 0. Two bool parameters would do the same job, but a call ending in true, false tells a reader nothing about which part is dropped, whereas the enum names it at the call site.

The existing one-argument Populate stays with the same signature and passes All. The call in ChildJournalDataSet compiles as it stands and gets both groups written from the same properties, through the same GetString calls, in the same order. Because the overloads differ in the number of arguments, passing a null object is not ambiguous either.

I keep all columns in the table whatever is chosen. A report layout probably binds to them by name, and a missing column would probably break it, whereas an empty value most likely prints as blank. It also means rows with different choices can sit in the same table, which would be awkward if the choice decided the schema. The constructor comment above the survey columns should say this, since otherwise somebody may try to make the columns conditional later.

A part that is left out is simply never written, so its cells keep what NewRow gives them, which for a plain string column without a default value is DBNull. I prefer that to writing an empty string. GetString decides how an unticked flag looks, and an untouched cell avoids passing off an omitted answer as an unticked one. Code that reads the cells directly will have to accept DBNull in rows where a part was deliberately left out.

Take a questionnaire where SurveyControlComments is "Astma i familien" and ChildPotential is "Tegner godt". Under the present lines the row always has "Astma i familien" in SpoergeskemaBemaerkninger and "Tegner godt" in HvadErBarnetGodTilTekst. If the caller asks for ChildStatements only, SpoergeskemaBemaerkninger holds DBNull, as do the flag columns of the survey, while HvadErBarnetGodTilTekst still holds "Tegner godt" and the rating columns are filled. Through the one-argument call the result is what it is now.

With the numbers written out, ChildStatements is 2, so masking it with Survey gives 0 and the survey is skipped, while masking it with ChildStatements gives 2 and the ratings are written. All is 3 and passes both tests. None is 0 and passes neither, yet the row is still added with everything outside the two parts, so None means a reduced questionnaire and not a missing one. Bits without a name are ignored by the masks.

The boundary of each part needs care. The free remark SpoergeskemaBemaerkninger has to go with the survey, because it can repeat in words exactly what the flags would have said. SpoergeskemaIngenBemaerkninger goes too, as a "no remarks" tick beside an omitted survey would mislead. OpfoelgningHenvist and HvadErBarnetGodTilTekst are neither survey answers nor one of the rating triples, so they remain in every row, as does SamarbejdeInfoBemaerkningerTekst just before the survey. The new documentation should say that everything outside the two parts is always written.

I test the bits with a mask and a comparison to None instead of calling HasFlag. HasFlag only arrived with .NET Framework 4, and I do not know from this code which framework the project targets. The mask works on any version and is just as short.

Some comments have to follow. The one before Rows.Add says the row joins the table after every column has been written, which is no longer true when a part is omitted, so it should speak of the wanted parts. The header describes the mapping as if it always covered every property and needs a sentence about leaving parts empty. The notes on the property mapping and on the False, Partly and True triples stay valid and move inside the conditions together with the assignments they explain.

A test should use one object with recognisable values in a survey flag, the survey remark, a rating and ChildPotential. It should check that the one-argument call and All give equal rows, that Survey alone leaves all fifteen rating cells as DBNull, that ChildStatements alone leaves all nineteen survey cells as DBNull, and that None still adds one row with ChildPotential in it. It should also check that a null object adds nothing through either overload, and that the set of columns is the same after each call.

@@ -4,7 +4,8 @@
   * the form's own columns. Populate turns one PreSchoolQuestionDataObject into one row:
   * FormatHelper.FillSchoolDataBasicInfo writes the shared part, then each English-named property
   * is mapped onto a Danish-named column. Flag values go through FormatHelper.GetString, while the
-  * free-text fields (contact texts, remarks, the child's strengths) are copied unchanged. The
+  * free-text fields (contact texts, remarks, the child's strengths) are copied unchanged. A
+  * caller can ask Populate to leave the survey or the statements about the child empty. The
   * create and fill helpers are used as a pair, so the constructor's call has to stay in place for
   * Populate to find its columns.
   */
@@ -12,6 +13,31 @@
  using PrireRel.ObdeRa.Child.BM.PreSchoolQuestionSchema;
 
  namespace PrireRel.ObdeRa.Print.DataSets {
+     /// <summary>
+     /// The parts of a pre-school questionnaire that can be left out of a printed row. Everything
+     /// that belongs to neither part is always written.
+     /// </summary>
+     [System.Flags]
+     public enum PreSchoolQuestionParts {
+         /// <summary>
+         /// Neither of the optional parts.
+         /// </summary>
+         None = 0,
+         /// <summary>
+         /// The survey topics and their free-text remark (the Spoergeskema columns).
+         /// </summary>
+         Survey = 1,
+         /// <summary>
+         /// The five rated statements about the child (the PasserIkke, PasserDelvist and
+         /// PasserGodt columns).
+         /// </summary>
+         ChildStatements = 2,
+         /// <summary>
+         /// The full questionnaire.
+         /// </summary>
+         All = Survey | ChildStatements
+     }
+
      /// <summary>
      /// Shares the basic-info helper pair with PreSchoolSightHearingDataTable, so a change to those
      /// helpers affects both tables.
@@ -52,7 +78,9 @@
              Columns.Add("SamarbejdeInfoBemaerkningerTekst", typeof(string));
 
              // Questionnaire topics, with one flag column per topic and SpoergeskemaBemaerkninger
-             // holding the free-text remark for the group.
+             // holding the free-text remark for the group. These columns and the rating columns
+             // below are always created, also when Populate is asked to leave them empty, so that
+             // a layout can rely on them.
              Columns.Add("SpoergeskemaIngenBemaerkninger", typeof(string));
              Columns.Add("SpoergeskemaFamilieforhold", typeof(string));
              Columns.Add("SpoergeskemaVaccinationer", typeof(string));
@@ -100,9 +128,18 @@
 
          /// <summary>
          /// Null adds nothing. Every non-null call appends a new row and leaves earlier rows in
-         /// place.
+         /// place. The row holds the full questionnaire.
          /// </summary>
          public void Populate(PreSchoolQuestionDataObject Obj) {
+             Populate(Obj, PreSchoolQuestionParts.All);
+         }
+
+         /// <summary>
+         /// Appends a row like the overload above, but writes the survey and the statements about
+         /// the child only when they are included in parts. The columns of a part that is left out
+         /// hold DBNull in the new row. The choice applies to this row only.
+         /// </summary>
+         public void Populate(PreSchoolQuestionDataObject Obj, PreSchoolQuestionParts parts) {
              if (Obj != null)
              {
                  DataRow dataRow = NewRow();
@@ -137,54 +174,60 @@
                  dataRow["SamarbejdeInfoAndet"] = FormatHelper.GetString(Obj.PartnerInformationOther );
                  dataRow["SamarbejdeInfoBemaerkningerTekst"] = Obj.PartnerInformationComments ;
 
-                 dataRow["SpoergeskemaIngenBemaerkninger"] = FormatHelper.GetString(Obj.SurveyControlNoComments);
-                 dataRow["SpoergeskemaFamilieforhold"] = FormatHelper.GetString(Obj.SurveyControlFamily );
-                 dataRow["SpoergeskemaVaccinationer"] = FormatHelper.GetString(Obj.SurveyControlVaccination );
-                 // Property and column names do not translate word for word; for example,
-                 // SurveyControlChildDevelopmentObservation fills
-                 // SpoergeskemaBekymringerOmUdvikling. Go by this mapping, not by the names, when
-                 // tracing a printed field back to its property.
-                 dataRow["SpoergeskemaKontaktTilAndreFag"] = FormatHelper.GetString(Obj.SurveyControlContactProfessionalGroup);
-                 dataRow["SpoergeskemaIndlaeggelser"] = FormatHelper.GetString(Obj.SurveyControlAdmissions );
-                 dataRow["SpoergeskemaSygdomIFamilien"] = FormatHelper.GetString(Obj.SurveyControlFamilyDiseases );
-                 dataRow["SpoergeskemaAllergiEksemBarn"] = FormatHelper.GetString(Obj.SurveyControlAllergies );
-                 dataRow["SpoergeskemaHoerelse"] = FormatHelper.GetString(Obj.SurveyControlHearing );
-                 dataRow["SpoergeskemaFritidsordning"] = FormatHelper.GetString(Obj.SurveyControlRecreationScheme );
-                 dataRow["SpoergeskemaBekymringerOmUdvikling"] = FormatHelper.GetString(Obj.SurveyControlChildDevelopmentObservation);
-                 dataRow["SpoergeskemaSygomHandicapBarn"] = FormatHelper.GetString(Obj.SurveyControlChildHandicaps );
-                 dataRow["SpoergeskemaRygningIHjemmet"] = FormatHelper.GetString(Obj.SurveyControlSmokingInHome );
-                 dataRow["SpoergeskemaAllergiForaeldreSoeskende"] = FormatHelper.GetString(Obj.SurveyControlFamilyAllergies);
-                 dataRow["SpoergeskemaMedicin"] = FormatHelper.GetString(Obj.SurveyControlMedicine );
-                 dataRow["SpoergeskemaUfriviligVandladning"] = FormatHelper.GetString(Obj.SurveyControlIncontinence );
-                 dataRow["SpoergeskemaVaekst"] = FormatHelper.GetString(Obj.SurveyControlGrowth );
-                 dataRow["SpoergeskemaSyn"] = FormatHelper.GetString(Obj.SurveyControlSight );
-                 dataRow["SpoergeskemaAndet"] = FormatHelper.GetString(Obj.SurveyControlOther );
-                 dataRow["SpoergeskemaBemaerkninger"] = Obj.SurveyControlComments ;
+                 if ((parts & PreSchoolQuestionParts.Survey) != PreSchoolQuestionParts.None)
+                 {
+                     dataRow["SpoergeskemaIngenBemaerkninger"] = FormatHelper.GetString(Obj.SurveyControlNoComments);
+                     dataRow["SpoergeskemaFamilieforhold"] = FormatHelper.GetString(Obj.SurveyControlFamily );
+                     dataRow["SpoergeskemaVaccinationer"] = FormatHelper.GetString(Obj.SurveyControlVaccination );
+                     // Property and column names do not translate word for word; for example,
+                     // SurveyControlChildDevelopmentObservation fills
+                     // SpoergeskemaBekymringerOmUdvikling. Go by this mapping, not by the names,
+                     // when tracing a printed field back to its property.
+                     dataRow["SpoergeskemaKontaktTilAndreFag"] = FormatHelper.GetString(Obj.SurveyControlContactProfessionalGroup);
+                     dataRow["SpoergeskemaIndlaeggelser"] = FormatHelper.GetString(Obj.SurveyControlAdmissions );
+                     dataRow["SpoergeskemaSygdomIFamilien"] = FormatHelper.GetString(Obj.SurveyControlFamilyDiseases );
+                     dataRow["SpoergeskemaAllergiEksemBarn"] = FormatHelper.GetString(Obj.SurveyControlAllergies );
+                     dataRow["SpoergeskemaHoerelse"] = FormatHelper.GetString(Obj.SurveyControlHearing );
+                     dataRow["SpoergeskemaFritidsordning"] = FormatHelper.GetString(Obj.SurveyControlRecreationScheme );
+                     dataRow["SpoergeskemaBekymringerOmUdvikling"] = FormatHelper.GetString(Obj.SurveyControlChildDevelopmentObservation);
+                     dataRow["SpoergeskemaSygomHandicapBarn"] = FormatHelper.GetString(Obj.SurveyControlChildHandicaps );
+                     dataRow["SpoergeskemaRygningIHjemmet"] = FormatHelper.GetString(Obj.SurveyControlSmokingInHome );
+                     dataRow["SpoergeskemaAllergiForaeldreSoeskende"] = FormatHelper.GetString(Obj.SurveyControlFamilyAllergies);
+                     dataRow["SpoergeskemaMedicin"] = FormatHelper.GetString(Obj.SurveyControlMedicine );
+                     dataRow["SpoergeskemaUfriviligVandladning"] = FormatHelper.GetString(Obj.SurveyControlIncontinence );
+                     dataRow["SpoergeskemaVaekst"] = FormatHelper.GetString(Obj.SurveyControlGrowth );
+                     dataRow["SpoergeskemaSyn"] = FormatHelper.GetString(Obj.SurveyControlSight );
+                     dataRow["SpoergeskemaAndet"] = FormatHelper.GetString(Obj.SurveyControlOther );
+                     dataRow["SpoergeskemaBemaerkninger"] = Obj.SurveyControlComments ;
+                 }
                  
-                 // Each rating triple maps False to PasserIkke, Partly to PasserDelvist and True
-                 // to PasserGodt. For example, BulliedTrue fills
-                 // BliverMobbetDrilletAfAndreBoernPasserGodt.
-                 dataRow["ErEnspaenderPasserIkke"] = FormatHelper.GetString(Obj.LonerFalse );
-                 dataRow["ErEnspaenderPasserDelvist"] = FormatHelper.GetString(Obj.LonerPartly);
-                 dataRow["ErEnspaenderPasserGodt"] = FormatHelper.GetString(Obj.LonerTrue );
-                 dataRow["HarMindstEnVenPasserIkke"] = FormatHelper.GetString(Obj.AtLeastOneFriendFalse );
-                 dataRow["HarMindstEnVenPasserDelvist"] = FormatHelper.GetString(Obj.AtLeastOneFriendPartly );
-                 dataRow["HarMindstEnVenPasserGodt"] = FormatHelper.GetString(Obj.AtLeastOneFriendTrue );
-                 dataRow["ErVellidtAfAndreBoernPasserIkke"] = FormatHelper.GetString(Obj.PopularFalse );
-                 dataRow["ErVellidtAfAndreBoernPasserDelvist"] = FormatHelper.GetString(Obj.PopularPartly );
-                 dataRow["ErVellidtAfAndreBoernPasserGodt"] = FormatHelper.GetString(Obj.PopularTrue );
-                 dataRow["BliverMobbetDrilletAfAndreBoernPasserIkke"] = FormatHelper.GetString(Obj.BulliedFalse );
-                 dataRow["BliverMobbetDrilletAfAndreBoernPasserDelvist"] = FormatHelper.GetString(Obj.BulliedPartly );
-                 dataRow["BliverMobbetDrilletAfAndreBoernPasserGodt"] = FormatHelper.GetString(Obj.BulliedTrue );
-                 dataRow["KommerBedreUdAfDetMedVoksnePasserIkke"] = FormatHelper.GetString(Obj.TurnToGrownUpsFalse );
-                 dataRow["KommerBedreUdAfDetMedVoksnePasserDelvist"] = FormatHelper.GetString(Obj.TurnToGrownUpsPartly );
-                 dataRow["KommerBedreUdAfDetMedVoksnePasserGodt"] = FormatHelper.GetString(Obj.TurnToGrownUpsTrue );
+                 if ((parts & PreSchoolQuestionParts.ChildStatements) != PreSchoolQuestionParts.None)
+                 {
+                     // Each rating triple maps False to PasserIkke, Partly to PasserDelvist and
+                     // True to PasserGodt. For example, BulliedTrue fills
+                     // BliverMobbetDrilletAfAndreBoernPasserGodt.
+                     dataRow["ErEnspaenderPasserIkke"] = FormatHelper.GetString(Obj.LonerFalse );
+                     dataRow["ErEnspaenderPasserDelvist"] = FormatHelper.GetString(Obj.LonerPartly);
+                     dataRow["ErEnspaenderPasserGodt"] = FormatHelper.GetString(Obj.LonerTrue );
+                     dataRow["HarMindstEnVenPasserIkke"] = FormatHelper.GetString(Obj.AtLeastOneFriendFalse );
+                     dataRow["HarMindstEnVenPasserDelvist"] = FormatHelper.GetString(Obj.AtLeastOneFriendPartly );
+                     dataRow["HarMindstEnVenPasserGodt"] = FormatHelper.GetString(Obj.AtLeastOneFriendTrue );
+                     dataRow["ErVellidtAfAndreBoernPasserIkke"] = FormatHelper.GetString(Obj.PopularFalse );
+                     dataRow["ErVellidtAfAndreBoernPasserDelvist"] = FormatHelper.GetString(Obj.PopularPartly );
+                     dataRow["ErVellidtAfAndreBoernPasserGodt"] = FormatHelper.GetString(Obj.PopularTrue );
+                     dataRow["BliverMobbetDrilletAfAndreBoernPasserIkke"] = FormatHelper.GetString(Obj.BulliedFalse );
+                     dataRow["BliverMobbetDrilletAfAndreBoernPasserDelvist"] = FormatHelper.GetString(Obj.BulliedPartly );
+                     dataRow["BliverMobbetDrilletAfAndreBoernPasserGodt"] = FormatHelper.GetString(Obj.BulliedTrue );
+                     dataRow["KommerBedreUdAfDetMedVoksnePasserIkke"] = FormatHelper.GetString(Obj.TurnToGrownUpsFalse );
+                     dataRow["KommerBedreUdAfDetMedVoksnePasserDelvist"] = FormatHelper.GetString(Obj.TurnToGrownUpsPartly );
+                     dataRow["KommerBedreUdAfDetMedVoksnePasserGodt"] = FormatHelper.GetString(Obj.TurnToGrownUpsTrue );
+                 }
                  dataRow["OpfoelgningHenvist"] = FormatHelper.GetString(Obj.Referral );
                  // ChildPotential is free text, stored unchanged under HvadErBarnetGodTilTekst.
                  dataRow["HvadErBarnetGodTilTekst"] = Obj.ChildPotential ;
 
-                 // The row becomes part of the table only here, after every column has been
-                 // written.
+                 // The row becomes part of the table only here, after every column of the wanted
+                 // parts has been written.
                  Rows.Add(dataRow);
              }
          }
